Steering the animal by drag is fixed in code. A drag only counts after it moves 150 points on an axis, turning is always half the sideways drag per second, and walking is always the vertical drag over 40. An upward swipe always walks forward and a rightward drag always turns one way. Some players expect the opposite directions, and tuning the feel per level means changing code. I want the drag threshold, the turn and walk rates, and both directions to be settable on the Controls object. The defaults must play exactly as today.

Right now OnDrag does everything with literals. It compares gesture.TotalMove.x and gesture.TotalMove.y against 150 and -150. It turns the animal and Camera.main by Vector3.up * (Time.deltaTime * TotalMove.x) / 2 in world space. It translates the animal by Vector3.forward * TotalMove.y * Time.deltaTime / 40 * fl_currentSpeed. None of these numbers can be changed without recompiling, and there is no way to flip either axis. A player who thinks of a downward swipe as "pull the animal toward me" has no option. Neither does someone who steers the other way round. A designer who finds 150 points too stiff on a small screen has no option either.

The class already exposes its tuning as public fields that show in the inspector and that other scripts read or change through Controls.use. fl_currentSpeed, b_mute and b_AnimalMovement all work this way. The natural fit is five more public fields in the same style. fl_dragThreshold defaults to 150f. fl_turnDivisor defaults to 2f and fl_walkDivisor to 40f. b_invertTurn and b_invertWalk default to false. Each gets a summary comment like its neighbours.

I express the rates as divisors rather than multipliers on purpose. The present expressions divide by 2 and by 40. If I keep that exact form and only swap the literal for a field, the default arithmetic is the same operation in the same order. That makes the default results bit for bit the same, so nothing about the current feel drifts. A multiplier of 0.025 would be tidier to read, but 1/40 is not exact in binary and would nudge every step slightly.

The threshold stays a two-sided comparison, TotalMove.x > fl_dragThreshold || TotalMove.x < -fl_dragThreshold, and the same for y. That keeps the shape of the current test and adds no new helper. With the default 150f it accepts exactly the same drags as the int literal 150 did.

I move the actual turning and walking into two private methods, TurnAnimal and WalkAnimal, each taking the drag's move on its axis. Each first negates the move if its invert flag is set. TurnAnimal then rotates the animal and the camera by the same amount, which keeps the camera behind the animal as the comment promises. WalkAnimal computes fl_tempAnimalMovement and translates the animal. It still writes fl_tempAnimalMovement, which stays public, so whatever reads it keeps getting the last step. OnDrag keeps the threshold tests and the b_AnimalMovement check. So AnimalAttributes and StopAnimal can still freeze walking by turning that flag off, and turning still works while walking is frozen, as it does today.

Inverting by negating the move before the arithmetic is the simplest correct choice. A negated float is exact, and both the rotation and the translation are linear in the move. So an inverted drag gives precisely the opposite step of the normal one. I considered flipping the Vector3.up or Vector3.forward direction instead. But negating the input keeps one code path and one formula per action.

Bad values need some thought. A divisor of zero would give an infinite rotation or translation, and a negative one would silently invert the axis and make the flags misleading. A negative threshold makes "x > t || x < -t" true for every value, so every tiny touch would move the animal. I add an OnValidate that clamps fl_dragThreshold up to 0f and resets either divisor to its default when it is zero or below. OnValidate runs when the fields are edited in the inspector, which is where designers will tune them. A script that sets a divisor to zero at runtime is not covered. I note that in the summaries rather than adding per-frame checks on the drag path. OnValidate is a Unity message method, so it needs no new API.

Here is a worked example with Time.deltaTime at 0.02 and TotalMove of (200, 0). Today the x test passes and the y test fails. The animal and camera turn by 0.02 * 200 / 2 = 2 degrees. With default fields the result is the same 2 degrees. With b_invertTurn set, the move becomes -200 and both turn by -2 degrees.

A second example uses TotalMove of (0, -300) and fl_currentSpeed at 0.75, set by AnimalAttributes. Today the step is -300 * 0.02 / 40 * 0.75 = -0.1125 along forward, which walks backward. Defaults give the same -0.1125. With b_invertWalk the step is +0.1125, so the downward swipe walks forward. Now set fl_dragThreshold to 100 with TotalMove.y at 120. Today that drag is ignored because 120 is not above 150. Afterwards it walks 120 * 0.02 / 40 = 0.06 at full speed.

Other things must stay put. Awake's selection of the animal is untouched, and so are the audio methods and ScaleTransition and ShowTaskLabel. Every existing member keeps its name and type, so SmoothFollow, the tests reading Controls.use.g_selectedObject, and AnimalAttributes' writes to fl_currentSpeed and b_AnimalMovement compile and behave as before. The comments in OnDrag mention 150 and the fixed swipe directions, so I reword them to refer to the threshold field and the invert flag. I also widen the class summary to say the drag handling is adjustable.

A test should pin down both sides. With default fields, a synthetic drag of a given TotalMove and deltaTime should turn and move the selected animal exactly as the old formulas did. With each invert flag set, it should give the exact negation. A drag whose move sits between a lowered threshold and 150 should move only when the threshold is lowered. A drag at exactly the threshold should still not count, because the comparison is strict. OnValidate can be checked by calling it after setting negative or zero values, and confirming the clamped threshold and the restored divisors of 2 and 40.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the player's animal in the Farm, Forest and Prehistoric levels: its moves by drags, the mission
-/// targets and the sounds.
+/// Runs the player's animal in the Farm, Forest and Prehistoric levels: its moves by drags, whose threshold,
+/// rates and directions can be set, the mission targets and the sounds.
 /// </summary>
 public class Controls : MonoBehaviour {
 	
@@ -27,6 +27,28 @@
 	/// </summary>
 	public float fl_currentSpeed = 1f;
 	public int i_animalSpeed = 10;
+	/// <summary>
+	/// A drag turns or walks the animal only once its total move on that axis passes this, either way.
+	/// </summary>
+	public float fl_dragThreshold = 150f;
+	/// <summary>
+	/// The sideways drag, times the frame time, is divided by this to give the degrees turned.
+	/// Inspector edits of zero or less go back to 2.
+	/// </summary>
+	public float fl_turnDivisor = 2f;
+	/// <summary>
+	/// The vertical drag, times the frame time, is divided by this before fl_currentSpeed to give the
+	/// distance walked. Inspector edits of zero or less go back to 40.
+	/// </summary>
+	public float fl_walkDivisor = 40f;
+	/// <summary>
+	/// Swaps the turning direction of sideways drags.
+	/// </summary>
+	public bool b_invertTurn;
+	/// <summary>
+	/// Makes a downward swipe walk forward and an upward one backward.
+	/// </summary>
+	public bool b_invertWalk;
 	public bool b_mute;
 	/// <summary>
 	/// False while the walk sound plays, so that it does not stack.
@@ -35,6 +57,24 @@
 	public AudioClip audio_Walk;
 	public AudioClip audio_Eating;
 	public AudioClip audio_Beep;
+	
+	void OnValidate()
+	{
+		// A negative threshold would count every drag, and a divisor of zero or less would turn or walk
+		// the animal by an endless or reversed amount.
+		if (fl_dragThreshold < 0f)
+		{
+			fl_dragThreshold = 0f;
+		}
+		if (fl_turnDivisor <= 0f)
+		{
+			fl_turnDivisor = 2f;
+		}
+		if (fl_walkDivisor <= 0f)
+		{
+			fl_walkDivisor = 40f;
+		}
+	}
 	
 	void Awake()
 	{
@@ -62,19 +102,17 @@
 	
 	void OnDrag(DragGesture gesture)
 	{
-		// As in the tutorial, a drag counts only once its total move passes 150 either way on that axis.
-		// The animal and the camera turn by the same angle, so the view stays behind the animal.
-		if (gesture.TotalMove.x > 150 || gesture.TotalMove.x < -150)
+		// As in the tutorial, a drag counts only once its total move passes fl_dragThreshold either way on
+		// that axis. The animal and the camera turn by the same angle, so the view stays behind the animal.
+		if (gesture.TotalMove.x > fl_dragThreshold || gesture.TotalMove.x < -fl_dragThreshold)
 		{
-			g_selectedObject.transform.Rotate(Vector3.up * (Time.deltaTime * gesture.TotalMove.x) / 2, Space.World);
-			Camera.main.transform.Rotate(Vector3.up * (Time.deltaTime * gesture.TotalMove.x) / 2, Space.World);
+			TurnAnimal(gesture.TotalMove.x);
 		}
 		// An upward swipe walks the animal forward and a downward one backward, at the speed that its
-		// needs allow.
-		if ((gesture.TotalMove.y > 150 || gesture.TotalMove.y < -150) && b_AnimalMovement)
+		// needs allow, unless b_invertWalk swaps them.
+		if ((gesture.TotalMove.y > fl_dragThreshold || gesture.TotalMove.y < -fl_dragThreshold) && b_AnimalMovement)
 		{
-			fl_tempAnimalMovement = Vector3.forward * gesture.TotalMove.y * Time.deltaTime / 40 * fl_currentSpeed;
-			g_selectedObject.transform.Translate(fl_tempAnimalMovement);
+			WalkAnimal(gesture.TotalMove.y);
 		}
 	}
 	
@@ -124,4 +162,30 @@
 		yield return new WaitForSeconds(0.4f);
 		StartCoroutine(ScaleTransition(g_taskLabel, new Vector3(1.5f, 1.5f, 1.5f), Vector3.one, 0.4f, 0f));
 	}
+	
+	/// <summary>
+	/// Turns the animal, and the camera with it, for a sideways drag of move points.
+	/// </summary>
+	void TurnAnimal(float move)
+	{
+		if (b_invertTurn)
+		{
+			move = -move;
+		}
+		g_selectedObject.transform.Rotate(Vector3.up * (Time.deltaTime * move) / fl_turnDivisor, Space.World);
+		Camera.main.transform.Rotate(Vector3.up * (Time.deltaTime * move) / fl_turnDivisor, Space.World);
+	}
+	
+	/// <summary>
+	/// Walks the animal for a vertical drag of move points, at the speed that its needs allow.
+	/// </summary>
+	void WalkAnimal(float move)
+	{
+		if (b_invertWalk)
+		{
+			move = -move;
+		}
+		fl_tempAnimalMovement = Vector3.forward * move * Time.deltaTime / fl_walkDivisor * fl_currentSpeed;
+		g_selectedObject.transform.Translate(fl_tempAnimalMovement);
+	}
 }
